The log parser only reads log.* files sitting directly in the given folder. Logs kept in nested folders, such as a pass folder and a fail folder under one root, need one call per folder. Callers should be able to ask for the whole tree at once, while the existing single-folder call keeps working as it does today.

Right now `process` builds a `DirectoryInfo` for the path and calls `d.GetFiles("log.*")`. That overload searches only the top directory. Each matching file is read line by line, and every packet's `pass` flag is set from `file.FullName.Contains("pass")`. Because the flag comes from the path, the natural way to organise captures is one subfolder per outcome. That layout is exactly the one the current search cannot reach in a single call: a root holding only `pass/log.1` and `fail/log.2` gives an empty dictionary.

The least intrusive way to cover it is to pass a `SearchOption` to `GetFiles`. `SearchOption` is in `System.IO`, which is already imported, so no new import is needed. I am adding a second overload, `process(string path, bool includeSubdirectories)`, instead of an optional parameter. That keeps the existing one-argument signature intact for code compiled against it. The one-argument form delegates with `false`, which maps to `SearchOption.TopDirectoryOnly`, the same search `GetFiles("log.*")` does today. A configurable search pattern was another option, but the pattern is part of the format this parser understands. Depth is the real gap.

The rest stays as it is. Dictionary keys are still `file.FullName`, so files with the same name in different subfolders cannot collide. The pass check still looks at the whole path. In recursive mode that means `logs/pass/log.1` is marked passed and `logs/fail/log.2` is not. A root folder whose own name contains "pass" still marks everything, just as before. Parse errors still throw from inside the loop. The header comment says files are read "in a directory", so it needs to mention the optional subdirectory search.

A test should build the two-folder tree and check both results. `process(root)` returns an empty dictionary. `process(root, true)` returns two entries, one keyed by the full path of `pass/log.1` whose packets have `pass == true`, and one for `fail/log.2` with `pass == false`. The existing `FormatException` and `IndexOutOfRangeException` assertions go through the one-argument form and should behave identically.

@@ -1,7 +1,7 @@
 /*
- * Reads each file matching log.* in a directory, parses every comma-separated line into a packet,
- * and returns the packets grouped per file, keyed by full path. The pass flag comes from the path,
- * not the line.
+ * Reads each file matching log.* in a directory (and, on request, in all its subdirectories), parses
+ * every comma-separated line into a packet, and returns the packets grouped per file, keyed by full
+ * path. The pass flag comes from the path, not the line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,18 @@
     {
        static public Dictionary<string,List<packet>> process(string path)
         {
+            return process(path, false);
+        }
+
+       // With includeSubdirectories set, log files in nested folders are read too, so a tree such
+       // as pass/log.1 and fail/log.2 loads in one call; keys stay full paths.
+       static public Dictionary<string,List<packet>> process(string path, bool includeSubdirectories)
+        {
             //get all log file name
             Dictionary<string, List<packet>> dp = new Dictionary<string, List<packet>>();//key is name of file,packet list
             DirectoryInfo d = new DirectoryInfo (path);
-            FileInfo[] Files = d.GetFiles("log.*"); //Getting log files
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] Files = d.GetFiles("log.*", option); //Getting log files
             foreach (FileInfo file in Files)
             {
                 using (StreamReader sr=new StreamReader (file.FullName))
